The image-and-text cell always puts its icon at the left edge, before the text lines. Some list rows need the icon after the text, for example a status marker or a trailing thumbnail. Today the only way to get that is to subclass the cell and rebuild the whole layout. I want a bindable option on the cell that places the icon to the right of the text column instead. The spacing should mirror so the wider gap still faces the text. Changing the option after the cell is built should rebuild it, as the other layout properties do. The default must keep today's look.

Right now UpdateLayout builds one horizontal StackLayout. It fills it in a fixed order: the preAdditions, then the image, then a vertical text column when TextLines is above zero, then the postAdditions. The image is created with HorizontalOptions set to Start and given a margin of Thickness(5, 0, 15, 0), so there are 5 units toward the cell edge and 15 toward the text. In both image branches, the one for CellImage and the one for CellImageSource, the image is pushed into stkLayout.Children right away, inside the try block. The position is therefore decided by where that Add call happens to sit in the method. No property influences it.

The gap is plain. A cell meant for rows of icon and text cannot express "text first, icon after". The only extension points are preAdditions and postAdditions. A caller could put an Image into postAdditions and leave CellImage empty. That skips the LoadImage path, the scale animation and the margins, and it still needs a subclass because those lists are protected. A bindable property on the cell is the natural fit. All the other layout inputs here are BindableProperties: CellImage, CellImageScale, HeightRequested and the line properties. So I will add a bool CellImageOnRight that defaults to false.

I considered an enum for the position, with values such as Left, Right and perhaps Hidden. There are really only two placements that make sense in a horizontal row, and a new type would have to live somewhere outside this class. A bool keeps the change local and binds easily from XAML. If more placements are ever needed, a later change can replace the bool with an enum.

The main restructuring is about when the image joins the layout. The two branches must not add it directly. Instead they will set a local imageLoaded flag after the Source, ScaleTo and Margin calls succeed. The existing guarantee stays intact: if LoadImage or anything else in the try block throws, the catch logs the error and imageLoaded stays false, so the cell is built without an icon. After both branches, and before the labels are built, the image is added when imageLoaded is true and the option is off. This gives exactly today's position. After the text block, and before the postAdditions loop, the image is added when imageLoaded is true and the option is on.

I read the option once into a local imageOnRight at the start, before the Image is created. That local chooses the HorizontalOptions (End instead of Start), the margin, and which of the two add points fires. Reading the bindable property once means all three decisions agree within a single build. The margin mirrors to Thickness(15, 0, 5, 0) when the image is on the right. The icon then keeps 5 toward the cell edge and 15 toward the text column, which matches the intent of the current spacing. The comment next to the first branch describes the margins as "5 on the left and 15 on the right". That will become false for the right-hand case, so I will reword it in terms of the outer edge and the text side. The comment above the preAdditions loop says the order of children is fixed. I will correct it to give both orders.

The right-hand image still goes before the postAdditions. Subclasses that fill postAdditions, for example with a trailing button, keep their views at the far end of the row. If the icon came after them, the option would quietly reorder views the subclass placed on purpose.

Rebuild on change is the other half. OnPropertyChanged only calls UpdateLayout for names containing "TextLine", plus CellImage, CellImageSource and HeightRequested. "CellImageOnRight" does not contain "TextLine" and is not in that list, so flipping it after construction would otherwise do nothing until some other property changed. I will add it to the condition. During construction IsLoading suppresses rebuilds, as it already does for everything else, but an object initializer runs after the constructor has cleared IsLoading, so setting the option there triggers a rebuild.

Here is an example with CellImage set to a resource that loads, TextLines = 1 and no additions. Today the children of the StackLayout are the Image followed by the text column. With the new lines and CellImageOnRight left false, the order is the same, and the image keeps Start and Thickness(5, 0, 15, 0). With CellImageOnRight = true, the children are the text column and then the Image, with HorizontalOptions End and Thickness(15, 0, 5, 0). The text column is FillAndExpand, so it still takes the spare width and pushes the icon to the right edge.

Several edge cases need care. With TextLines = 0 and the option on, there is no text column, and the icon is the only child between the additions. It sits after the preAdditions, the same as before, but it is aligned End inside its slot. When CellImage is empty and CellImageSource is null, imageLoaded stays false and neither add point fires, regardless of the option. When the load fails, the same holds and the error is logged under the same names as before. The height logic, the tap recognizer and the label construction all stay untouched.

Callers that build the cell with the parameterless constructor and then set TextLines, TextLine1 and HeightRequested never touch the new property, so they get the default false and the current layout. SwNodeDoubleImageTextCell overrides UpdateLayout and probably builds its own children. It will most likely ignore the new option until it is taught about it, which I consider acceptable for a separate change. I am not touching it here.

A test should pin down both orders by inspecting the Children of the View cast to StackLayout. With a CellImageSource and TextLines = 1, the first child should be the Image by default. After setting CellImageOnRight to true, the last child should be the Image and the first the text column. That second check also proves the property change triggered a rebuild. A further case with postAdditions, through a small test subclass, should show the image landing before the postAdditions views. Another should show that a cell with neither image set has no Image child whichever way the option is set.

@@ -293,6 +293,26 @@
         }
 
         /// <summary>
+        /// Places the cell image after the text column instead of before it
+        /// </summary>
+        public static BindableProperty CellImageOnRightProperty = BindableProperty.Create("CellImageOnRight",
+        typeof(bool), typeof(SwImageTextCell), false);
+        /// <summary>
+        /// When true the icon is shown to the right of the text lines
+        /// (after the text column, before any postAdditions)
+        /// </summary>
+        /// <value><c>true</c> to show the image on the right.</value>
+        public bool CellImageOnRight
+        {
+            get { return (bool)GetValue(SwImageTextCell.CellImageOnRightProperty); }
+            set
+            {
+                SetValue(SwImageTextCell.CellImageOnRightProperty, value);
+            }
+
+        }
+
+        /// <summary>
         /// Sets Height Explicitly for the cell
         /// </summary>
         public static BindableProperty HeightRequestedProperty = BindableProperty.Create("HeightRequested",
@@ -351,7 +371,8 @@
             // across rebuilds.
             stkLayout.GestureRecognizers.Add(new TapGestureRecognizer { Command = _tapCommand });
 
-            // Order of children is fixed: preAdditions, image, text column, postAdditions.
+            // Order of children is preAdditions, image, text column, postAdditions by default.
+            // With CellImageOnRight it becomes preAdditions, text column, image, postAdditions.
             // Subclasses fill preAdditions and postAdditions to place views around the standard
             // content.
             if (preAdditions != null)
@@ -363,8 +384,11 @@
             }
 
             //Image Add
+            // The option is read once so alignment, margins and position agree within a build.
+            bool imageOnRight = this.CellImageOnRight;
+            bool imageLoaded = false;
             Image img = new Image {
-                HorizontalOptions=LayoutOptions.Start,
+                HorizontalOptions= imageOnRight ? LayoutOptions.End : LayoutOptions.Start,
                 VerticalOptions= LayoutOptions.CenterAndExpand
             };
             
@@ -381,10 +405,10 @@
                     // ScaleTo animates over 250 ms, so the icon grows to the platform scale factor
                     // times CellImageScale after the cell appears.
                     img.ScaleTo(GlobalFunctions.ReturnScaleFactorForImages() * CellImageScale, 250);
-                    // Margins of 5 on the left and 15 on the right separate the icon from the cell
-                    // edge and from the text column.
-                    img.Margin = new Thickness(5, 0, 15, 0);
-                    stkLayout.Children.Add(img);
+                    // Margins of 5 toward the cell edge and 15 toward the text column separate the
+                    // icon from both; they are mirrored when the icon sits on the right.
+                    img.Margin = imageOnRight ? new Thickness(15, 0, 5, 0) : new Thickness(5, 0, 15, 0);
+                    imageLoaded = true;
 
                 }
                 catch (Exception ex)
@@ -399,8 +423,8 @@
                 {
                     img.Source = this.CellImageSource;
                     img.ScaleTo(GlobalFunctions.ReturnScaleFactorForImages() * CellImageScale, 250);
-                    img.Margin = new Thickness(5, 0, 15, 0);
-                    stkLayout.Children.Add(img);
+                    img.Margin = imageOnRight ? new Thickness(15, 0, 5, 0) : new Thickness(5, 0, 15, 0);
+                    imageLoaded = true;
 
                 }
                 catch (Exception ex)
@@ -410,6 +434,12 @@
 
             }
             
+            // A left-hand icon goes in front of the text column, as it always has.
+            if (imageLoaded && !imageOnRight)
+            {
+                stkLayout.Children.Add(img);
+            }
+
                   //Labels Add
             if (TextLines > 0)
             {
@@ -479,6 +509,11 @@
                 }
                 stkLayout.Children.Add(textLayout);
 
+            }
+            // A right-hand icon goes after the text column but still before postAdditions.
+            if (imageLoaded && imageOnRight)
+            {
+                stkLayout.Children.Add(img);
             }
             //Do any others that were requested
             if (postAdditions != null)
@@ -539,7 +574,8 @@
             if (propertyName.Contains("TextLine")
                 || propertyName == "CellImage"
                 || propertyName=="CellImageSource"
-                || propertyName=="HeightRequested")
+                || propertyName=="HeightRequested"
+                || propertyName=="CellImageOnRight")
             {
                 // Each matching change builds a new layout from scratch. Setting several lines in
                 // a row therefore rebuilds once per property.
